The CSV mode of the role comparison shows less than the text mode. The text output ends with totals: depth differences and left-only and right-only counts for a comparison, or the privilege count when one set is listed. The CSV output works these counts out but never shows them. Saving the CSV file also gives no confirmation, while the XML output and the role snapshot both log the saved file name. After a CSV run the log should show the same totals and confirm a successful save. The saved CSV file must stay exactly as it is today.

CompareOutputCsv builds the same two groups as the text output: depth differences first, then the rows set on one side only. While it does this it increments numberDepth, numberLeft and numberRight, just as CompareOutputTxt does. The text method prints those counters at the end. The CSV method never reads them after the loops, so a user in CSV mode has to count rows in the log by hand to learn how large the difference is. The counters are already computed and correct. All that is missing is the output.

The second gap is in the save step. CompareOutputXml and DumpAllRoles both write "File [{0}] saved successfully." through WriteLog(true, …) once a file name comes back. The CSV branch writes the StreamWriter and then says nothing. After clicking OK the user cannot tell from the log whether the file was written or where it went.

I don't want to copy the summary lines from the text method into the CSV method. Those two copies would drift apart. Instead I will move the count lines into a private WriteCompareSummary that takes the RoleDiffCollection and the three counters. It keeps the existing branch on RightRoles. With RightRoles set it prints "Differences in depth:", "    In left set only:" and "   In right set only:" with their exact spacing. Without it, it prints "Privileges: " plus numberLeft only, and the comment about right-counted rows moves along with that line. CompareOutputTxt keeps its layout-specific dashed separator in its own branch and then calls the new method, followed by the unchanged dashed line and key legend. The text output is therefore the same line for line.

In the CSV method the summary must go to the log only and never into outLog. The saved file is meant to be loaded as a table. A "Differences in depth: 2" line after the rows would break anyone reading it as CSV, and the task asks for the file to stay as it is. So the call comes after the row loop, preceded by a blank line in the log, and outLog still holds only the header and the rows. I considered appending the totals as comment-like rows in the file, but CSV has no comment syntax, so that is out.

The save confirmation goes inside the DialogResult.OK branch, right after the using block closes. That way it is logged only when the write returned normally. If StreamWriter throws, the exception propagates out of CompareOutputCsv. It is probably caught by the try in CompareRoles or ShowPrivileges and logged there, so no false success line appears. I use sf.FileName and the same format string and WriteLog(true, …) form as the XML path, so the two modes read alike.

Here is an example. A two-set comparison has two rows with both depths set, one row with only a left depth, and three with only a right depth. Today the CSV log shows the header and six rows and then stops. With the change the log goes on with a blank line, "Differences in depth: 2", "    In left set only: 1" and "   In right set only: 3". After a save to a chosen path it adds "File [path] saved successfully.". The saved file is byte-for-byte what it was. For a ShowPrivileges call in CSV mode with five single-set rows, all of which count as left, the log now ends with "Privileges: 5", matching what text mode prints.

Edge cases: with zero differences the counters are all 0 and the summary still appears, which matches the text output. If the user cancels the save dialog, the summary is already in the log and no confirmation follows. The doc comment on CompareOutputCsv currently says the log keeps the rows and only the header and rows get offered for saving. It needs to mention the log-only totals and the save confirmation.

A test should pin three things. First, for a fixed RoleDiffCollection the text output is unchanged, including the summary spacing. Second, the CSV log contains the count lines for both layouts with the values above. Third, the string written to disk has no summary lines, only the header and the sorted rows.

@@ -558,17 +558,12 @@
             if (differences.RightRoles != null)
             {
                 FormCompareRoles.WriteLog(false, "---- ----- -------------------------" + NewLine);
-                FormCompareRoles.WriteLog(false, "Differences in depth: " + numberDepth + NewLine);
-                FormCompareRoles.WriteLog(false, "    In left set only: " + numberLeft + NewLine);
-                FormCompareRoles.WriteLog(false, "   In right set only: " + numberRight + NewLine);
             }
             else
             {
                 FormCompareRoles.WriteLog(false, "---------------------------- ---------------------------------------------" + NewLine);
-                // The single-set summary prints only numberLeft; rows counted as right are not
-                // reported in this layout.
-                FormCompareRoles.WriteLog(false, "Privileges: " + numberLeft + NewLine);
-            }
+            }
+            WriteCompareSummary(differences, numberDepth, numberLeft, numberRight);
             FormCompareRoles.WriteLog(false, "------------------------------------" + NewLine);
             // The legend is printed after both layouts.
             FormCompareRoles.WriteLog(false, "Key:  1U: User (Basic)" + NewLine);
@@ -579,9 +574,10 @@
 
         /// <summary>
         /// Builds the same two row groups as the text output, with depth rows first, but as
-        /// comma-separated lines. The header and rows go to the log and into outLog, whose content
-        /// is then offered for saving. Cancelling the dialog writes no file, while the log keeps
-        /// the rows.
+        /// comma-separated lines. The header and rows go to the log and into outLog; the totals
+        /// follow in the log only. outLog's content is then offered for saving, and a saved file is
+        /// confirmed in the log. Cancelling the dialog writes no file, while the log keeps the rows
+        /// and totals.
         /// </summary>
         private void CompareOutputCsv(RoleDiffCollection differences)
         {
@@ -656,6 +652,11 @@
                 FormCompareRoles.WriteLog(false, row + NewLine);
             }
 
+            // The totals go to the log only; outLog is not touched, so a saved file holds just the
+            // header and the rows.
+            FormCompareRoles.WriteLog(false, NewLine);
+            WriteCompareSummary(differences, numberDepth, numberLeft, numberRight);
+
             var sf = new SaveFileDialog();
             sf.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
             sf.OverwritePrompt = true;
@@ -667,6 +668,8 @@
                 {
                     sw.Write(outLog.ToString());
                 }
+                FormCompareRoles.WriteLog(true, string.Format(
+                    "File [{0}] saved successfully." + NewLine, sf.FileName));
             }
         }
 
@@ -693,6 +696,27 @@
         }
 
         /// <summary>
+        /// Writes the row counts of a comparison to the log, shared by the text and CSV outputs.
+        /// With RightRoles set it reports depth differences and each one-side count; without it
+        /// the single-set summary prints only numberLeft, since rows counted as right are not
+        /// reported in that layout.
+        /// </summary>
+        private void WriteCompareSummary(
+            RoleDiffCollection differences, int numberDepth, int numberLeft, int numberRight)
+        {
+            if (differences.RightRoles != null)
+            {
+                FormCompareRoles.WriteLog(false, "Differences in depth: " + numberDepth + NewLine);
+                FormCompareRoles.WriteLog(false, "    In left set only: " + numberLeft + NewLine);
+                FormCompareRoles.WriteLog(false, "   In right set only: " + numberRight + NewLine);
+            }
+            else
+            {
+                FormCompareRoles.WriteLog(false, "Privileges: " + numberLeft + NewLine);
+            }
+        }
+
+        /// <summary>
         /// Shows the new role dialog and returns its business unit and name only on OK; on cancel
         /// both out values are null and callers read them only when true is returned.
         /// </summary>
